Copying an object whose target has a collection of strings or plain values, such as ICollection<string> or ICollection<int>, fails asking for a type mapping, although the same values work as single properties. Such items should be carried over as they are, without any mapping.

SetValue treats the same value differently depending on where it sits. A target property that is itself a string or a value type gets the source value assigned directly. When the property is an ICollection<T>, every non-null item goes through CloneObject whatever T is. Cloning depends on a type mapping, and GetMappingsForType throws an ArgumentException for a type without one. Nobody would sensibly map System.String or System.Int32, so an object with a collection of tags or numbers cannot be copied.

Take a source collection holding "a" and "b" and a target typed ICollection<string>. Today the new list is assigned to the target, then "a" is handed to CloneObject, and without a mapping the copy should stop with "Mapping is missing for type System.String!", leaving an empty list behind. With the new lines both strings are added as they are and the list ends up with "a" and "b". A target ICollection<int> fed with 1 and 2 goes from the same kind of failure to a list of 1 and 2.

I want one rule for what counts as directly assignable, so the value-type-or-string test moves into a small helper that both the single property and the collection branch use. Short-circuiting inside CloneObject on the source's type would also cover this, but it would reach every other route into that method, which is wider than the problem. In the collection branch I also require the item to be an instance of the element type. If a source int meets a target ICollection<long>, or one struct is mapped to another, the item still goes to CloneObject, so a conversion that rests on a mapping keeps working and a missing one is still reported.

Null items are skipped as before, so "a", null, "b" gives "a", "b". One consequence is that directly copied items no longer pass through CloneObject at all, so whatever it does for a source, probably including the getExisting hook, does not apply to them; that matches how single strings and value types are already treated. Tests should pin down string and int collections without mappings, a null among strings, an int source against a long target still failing, and a collection of mapped classes still producing clones.

@@ -143,17 +143,19 @@
             var setValueAction = setValueActions[targetProperty.Name];
 
             // Null, value-type and string values are assigned directly without cloning.
-            if (value == null || targetProperty.PropertyType.IsValueType || targetProperty.PropertyType == typeof(string))
+            if (value == null || IsAssignedDirectly(targetProperty.PropertyType))
             {
                 setValueAction(targetObject, value);
                 return;
             }
 
             // Only properties typed exactly as ICollection<T> take this path; a new List<T> is
-            // assigned first and then filled with clones of the items, skipping null items.
+            // assigned first and then filled with the items, skipping null items.
             if (targetProperty.PropertyType.IsGenericType && targetProperty.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>))
             {
-                var newListInstance = (IList)typeof(List<>).MakeGenericType(targetProperty.PropertyType.GenericTypeArguments[0]).CreateInstance();
+                var elementType = targetProperty.PropertyType.GenericTypeArguments[0];
+                var assignItemsDirectly = IsAssignedDirectly(elementType);
+                var newListInstance = (IList)typeof(List<>).MakeGenericType(elementType).CreateInstance();
                 setValueAction(targetObject, newListInstance);
 
                 foreach (var v in (IEnumerable)value)
@@ -161,8 +163,10 @@
                     if (v == null)
                         continue;
 
-                    var cloneObject = CloneObject(v);
-                    newListInstance.Add(cloneObject);
+                    // Strings and value types are added as they are; an item of another type than
+                    // the list holds still needs a mapping.
+                    var item = assignItemsDirectly && elementType.IsInstanceOfType(v) ? v : CloneObject(v);
+                    newListInstance.Add(item);
                 }
 
                 return;
@@ -176,6 +180,11 @@
             }
         }
 
+        private static bool IsAssignedDirectly(Type type)
+        {
+            return type.IsValueType || type == typeof(string);
+        }
+
         private TypeMapping GetMappingsForType(Type sourceType)
         {
             // An unmapped type stops the whole copy with an ArgumentException naming the type.
